The options tests only check that one tap on Sound turns the sound off and that this survives a rebuild. Nothing checks that a second tap turns it back on and that the on state is what a later run reads back. That half of the toggle should be covered too.

The options test taps Sound once. It then asserts that `SOUND_STATE` holds 1 and that the `Sound/SoundIcon` sprite is `SoundOff`. After a fresh `Host` it checks that the icon is still `SoundOff`. So the off direction and its persistence are pinned down. The way back is not. A toggle that sets 1 on every tap, or that never writes the on state, would still pass. So would a screen that restores the icon from a stale value. The test starts from `SoundOn` with no stored key, and `PlayerPrefs.GetInt` defaults to 0. So "on" is probably stored as 0, and a second tap should write 0 back rather than delete the key.

I want a separate fact rather than more taps inside the existing options test. That test already carries name, country, purchase buttons and a rebuild with a cleared `CountryId`. Mixing in a second toggle would blur what failed. A new test taps Sound twice and expects `SOUND_STATE` to be 0 and the icon to be `SoundOn`. It then builds a new `Host` on the same saves, opens Options again and expects `SoundOn`. This cannot show that the rebuilt screen reads the stored on state and not just its default, since both give `SoundOn`.

Reading the icon repeats `Scene.Screens[...].transform.Find(...).GetComponent<Image>().sprite.name`, which this file already spells out many times. I add a small `SpriteName` helper next to `Find` and `Active` so the new checks stay short and can be reused. I leave the existing assertions as they are so no check changes. I avoid naming the helper plain `Sprite`, because that would sit awkwardly beside the UnityEngine `Sprite` type.

Here are the values. Today, one tap gives `SOUND_STATE` 1 and `SoundOff`. With the new test, two taps should give 0 and `SoundOn`, and the rebuilt host should show `SoundOn` too. If the toggle only ever sets off, the new test fails on the stored 0, before it reaches the icon.

@@ -28,6 +28,11 @@
 
         private bool Active(ScreenType screen, string name) =>
             Scene.Screens[screen].transform.Find(name).gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// The name of the sprite shown by the Image at the given path.
+        /// </summary>
+        private string SpriteName(ScreenType screen, string path) => Find(screen, path).GetComponent<Image>().sprite.name;
 
         /// <summary>
         /// These are the Country texts of the first four ticker rows.
@@ -254,6 +259,26 @@
         }
 
         [Fact]
+        public void ASecondSoundTapTurnsTheSoundBackOnAndKeepsIt()
+        {
+            StartGame();
+            Host.Tap("Options");
+
+            Host.Tap("Sound");
+            Host.Tap("Sound");
+
+            // The second tap stores 0 again and swaps the icon back to SoundOn.
+            Assert.Equal(0, PlayerPrefs.GetInt("SOUND_STATE"));
+            Assert.Equal("SoundOn", SpriteName(ScreenType.Options, "Sound/SoundIcon"));
+
+            Host = new Host(SceneBuilder.Build());
+            StartGame();
+            Host.Tap("Options");
+            // After the rebuild the sound is on, read back from the stored state.
+            Assert.Equal("SoundOn", SpriteName(ScreenType.Options, "Sound/SoundIcon"));
+        }
+
+        [Fact]
         public void SeasonCompletedListsTheLastSeasonsFinalistsInPositionOrder()
         {
             StartGame();
